The black market form only remembers the category the player is on now. As soon as they pick another one, the category they came from is lost. Someone sent straight to boosts who looks at the hospital has to find boosts again by hand.

Let the player step back through the categories they left, most recent first, up to the last ten. A view should be able to tell how many steps back remain and which category comes next. Opening the form on a given category, and refreshing it, should work as today, with a newly opened form starting with no steps.

The form keeps one piece of navigation data, the CategoryToOpen field of its State. When the user picks a category, OnCategoryChange sets CategotyIndex and then assigns the new category over CurrentState.CategoryToOpen. That is enough for Refresh, which passes the field to RootTabs.TrySetData and so reopens the same place. It also means the previous value is gone once the assignment runs, and nothing else in State holds it.

Other parts of the program make this noticeable. The action panel opens the form with a State built on Categories.Boosts, so a player can land deep in the shop without having chosen the path there. If they then look at another category, nothing in the form can bring them back to the place the link meant them to see.

Take that case with values. The form opens with CategoryToOpen equal to Boosts and the user picks Hospital. Under the present lines the field becomes Hospital and Boosts is no longer recorded anywhere in the state. Under the new lines MoveTo first puts Boosts on the list of left categories and then sets the field to Hospital. BackStepsCount is 1 and PreviousCategoryIndex is the integer value of Boosts. Calling OpenPreviousCategory sets the field back to Boosts, passes it to the tabs, and leaves the count at 0.

I want the trail inside State and not in a field on the form. State is already what decides where a refresh lands, and the trail only makes sense relative to that position. Anyone who opens the form builds a new State, so the trail starts empty with it, and no separate reset has to be remembered. If the form is shown again with the same State object, the trail is still there, which fits what CategoryToOpen already does.

A single previous category field would be smaller, but it gives a poor result after the first step. With one slot, going back either swaps the two categories for ever or stops after one move, although the player may have walked through four. A list with the most recent entry last costs little more and gives the order people expect from a back button.

The list needs a bound, because a player can flip between two categories as long as they like and each flip is a real step. I cap it at ten through MaxBackSteps. When an eleventh entry is added, the one at index 0 is dropped, so the oldest step is forgotten and the recent ones survive. Ten is a judgement about how far anyone would want to retrace, and nothing else depends on the exact number.

Choosing the category that is already current must not count as a step. Otherwise the player would press back and see nothing change. MoveTo therefore returns early when the category equals CategoryToOpen. In that case the old assignment would have written the same value again, so the early return leaves the field exactly as it would have been.

That early return also matters for the way back. OpenPreviousCategory moves the state first, then calls RootTabs.TrySetData, then calls OnCategoryChange with the same category. By the time OnCategoryChange runs, the state already stands on that category, so it updates CategotyIndex and the back properties without recording a new step. If TrySetData itself happens to raise the user change event, which its name and the event's role make unlikely, the handler would simply run twice with the same value and the trail would still be right.

I considered setting CategotyIndex directly in OpenPreviousCategory. Going through OnCategoryChange is better because the method is virtual: a derived form that reacts to category changes there gets the same call when the player goes back as when they tap a category. The cost is that an override which skips the base method would not record steps, but such an override would already have lost CategotyIndex and the stored category today.

A view needs to know two things, whether to show a back control and what to write on it. The form already exposes CategotyIndex as an IntProperty, so I follow that shape with BackStepsCount and PreviousCategoryIndex. The count starts at 0, which is the correct answer before anything has happened. With no steps left, PreviousCategory gives the current category, so the index always names a category that exists, and the count is the value to test. Wiring these into a layout is separate work for whichever view wants the button.

Refresh has to publish the two values as well. When a new State arrives, the trail belongs to that object, but the properties would still show the numbers of the former one until the next category change. Calling UpdateBackSteps after RootTabs.TrySetData brings them in line. The quest completion check above it, with its exception for Hospital, is not affected, and going back does not try to complete the quest itself, just as picking a category does not in OnCategoryChange.

Compatibility is straightforward. Both State constructors keep their signatures and CategoryToOpen stays a public field, so the code that opens the form on Boosts and the code that casts a value to State go on compiling and get the same starting category. Code that assigns CategoryToOpen directly still works too; it just leaves no step behind, which seems right for a move the player did not make.

One case I leave alone is a category that the tabs refuse to open. The existing call ignores whatever TrySetData reports, and I do the same on the way back. Every entry except possibly the first is one the player chose in the form, so a refusal should be rare; whether a category can become unavailable while the form is open still has to be checked in the tabs code. If it happens, the trail still gets shorter, so the player is not stuck on that entry.

Most of this can be pinned down on State alone, without building a form. A test should walk from AttackingTroops to Boosts to Hospital and check that two moves back give Boosts and then AttackingTroops, and that a third returns false and changes nothing. It should check that moving to the current category leaves the count as it was, and that eleven moves leave ten steps with the oldest gone. On a concrete form, I would check that OpenPreviousCategory updates CategotyIndex and lowers BackStepsCount by one, and that a refresh with a new State brings the count back to 0.

@@ -3,9 +3,11 @@
  * constructor gathers them into a RootTabsContext keyed by Categories. When the user changes the
  * category, CategotyIndex and the stored State are updated, so each Refresh reopens that category
  * through RootTabs.TrySetData. Tabs push help text up through their OnCategoryChange event, which
- * replaces the default text set in Initialize.
+ * replaces the default text set in Initialize. The State also keeps the categories the user left,
+ * and OpenPreviousCategory walks back through them, the most recent one first.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Completions;
@@ -25,13 +27,21 @@
 	{
 
 		/// <summary>
-		/// Carries the category the form opens on; the parameterless constructor defaults it to
-		/// AttackingTroops.
+		/// Carries the category the form opens on and the categories the user left on the way to it;
+		/// the parameterless constructor defaults the category to AttackingTroops.
 		/// </summary>
 		public class State
 		{
+			/// <summary>
+			/// How many left categories are kept; beyond that the oldest one is forgotten.
+			/// </summary>
+			public const int MaxBackSteps = 10;
+
 			public Categories CategoryToOpen;
 
+			// Categories the user has left, the most recent one last.
+			private readonly List<Categories> _leftCategories = new List<Categories>();
+
 			public State() : this(Categories.AttackingTroops)
 			{
 
@@ -40,6 +50,54 @@
 			public State(Categories categoriesToOpen)
 			{
 				CategoryToOpen = categoriesToOpen;
+			}
+
+			public int BackStepsCount
+			{
+				get { return _leftCategories.Count; }
+			}
+
+			/// <summary>
+			/// The category a step back leads to, or the current one when there are no steps left.
+			/// </summary>
+			public Categories PreviousCategory
+			{
+				get
+				{
+					return _leftCategories.Count > 0
+						? _leftCategories[_leftCategories.Count - 1]
+						: CategoryToOpen;
+				}
+			}
+
+			/// <summary>
+			/// Makes the category current and remembers the one being left. Moving to the category
+			/// that is already current is not a step.
+			/// </summary>
+			public void MoveTo(Categories category)
+			{
+				if (category == CategoryToOpen)
+					return;
+
+				_leftCategories.Add(CategoryToOpen);
+
+				if (_leftCategories.Count > MaxBackSteps)
+					_leftCategories.RemoveAt(0);
+
+				CategoryToOpen = category;
+			}
+
+			/// <summary>
+			/// Makes the category left last current again; returns false when there is none.
+			/// </summary>
+			public bool TryMoveBack()
+			{
+				if (_leftCategories.Count == 0)
+					return false;
+
+				CategoryToOpen = PreviousCategory;
+				_leftCategories.RemoveAt(_leftCategories.Count - 1);
+				return true;
 			}
 		}
 
@@ -74,6 +132,16 @@
 
 		public readonly IntProperty CategotyIndex = new IntProperty();
 
+		/// <summary>
+		/// How many times OpenPreviousCategory can step back; zero means there is nowhere to go.
+		/// </summary>
+		public readonly IntProperty BackStepsCount = new IntProperty();
+
+		/// <summary>
+		/// The category the next step back opens; meaningful only while BackStepsCount is not zero.
+		/// </summary>
+		public readonly IntProperty PreviousCategoryIndex = new IntProperty();
+
 		protected BlackMarketBaseContext()
 		{
 			CheckEmptyState();
@@ -119,8 +187,29 @@
 		{
 			CategotyIndex.Set((int)category);
 			// Storing the choice in the state is what lets Refresh restore the same category
-			// later.
-			CurrentState.CategoryToOpen = category;
+			// later; the state also remembers the category being left.
+			CurrentState.MoveTo(category);
+			UpdateBackSteps();
+		}
+
+		/// <summary>
+		/// Reopens the category the user left last; does nothing when there is none.
+		/// </summary>
+		public void OpenPreviousCategory()
+		{
+			if (!CurrentState.TryMoveBack())
+				return;
+
+			RootTabs.TrySetData(CurrentState.CategoryToOpen);
+			// The state already stands on this category, so this updates the properties without
+			// recording a new step.
+			OnCategoryChange(CurrentState.CategoryToOpen);
+		}
+
+		private void UpdateBackSteps()
+		{
+			BackStepsCount.Set(CurrentState.BackStepsCount);
+			PreviousCategoryIndex.Set((int)CurrentState.PreviousCategory);
 		}
 
 		protected override void Refresh(UserReadContext user)
@@ -136,6 +225,8 @@
 				QuestCompletionByClient.TryComplete(user, QuestCompletionByClientCode.OpenBlackMarket, 0);
 
 			RootTabs.TrySetData(CurrentState.CategoryToOpen);
+			// The form may have been given a new state, which brings its own steps.
+			UpdateBackSteps();
 		}
 
 		/// <summary>
